When a planning model is assigned to a workbook that has no cell locking value yet, the command always picks locking across all queries if the backend supports it. Code that sets the model up front has no say in this. Add a PreferPerQueryCellLocking option, off by default, that makes per query the default instead. A locking value the workbook already has must stay untouched.

When the command assigns a model and the workbook's CellLocking value is null or empty, it fills in a default. That default depends only on the backend: if PROPERTY_BACKEND_CELL_LOCKING is true, the value becomes BackendAllQueries, otherwise it is per query, as the comment above the check says. A caller can already hand over the model through PlanningModelInfo and so skip the choice of model, but it has no matching way to influence the locking that comes with it. The only way out is to write CellLocking before running the command, and then the command no longer treats the value as its own default.

I want a boolean on the command rather than a free string holding the locking value. A string would let a caller ask for BackendAllQueries on a backend that does not support it, and I would then need validation and a rule for unknown values. Per query is already what the command falls back to when the backend lacks the feature, so asking for it is safe on either kind of backend. The option therefore only ever narrows the choice. I put PreferPerQueryCellLocking next to PlanningModelInfo, since both are set by the caller before execution.

The decision itself needs one more condition in front of the backend query. Take a workbook with an empty CellLocking and a backend that reports true. Today the result is BackendAllQueries, and with the option left at false it remains so. With the option set to true, the first operand is false, the backend property is not read, and the per query branch supplies the value. If the backend reports false, the result is per query whatever the option says. If CellLocking already holds BackendAllQueries, the outer IsNullOrEmpty check skips the whole block, so the option has no effect; it is a preference for the default and not an override of the workbook's setting.

Undo and redo should need no work of their own. mRedoCellLocking is reset just before this block and becomes non-null only when the default is applied, so it probably picks up the per query value the same way it picks up the other one. What I still have to check is whether the command processor copies a command before running it; if it does, the new flag should travel along like the command's other plain fields. The structure pane registers this command and the workbook planning properties control sets IsNewModel to false on it; neither has to know about the option, because false keeps the present choice.

Tests should pin down the four combinations of option and backend support on an empty CellLocking, where only the option off with a supporting backend gives BackendAllQueries. One more case should start with a non-empty value and the option on, and expect that value unchanged. A last one should assign with the option on, undo, and redo, expecting the locking to be cleared and then to return as per query.

@@ -195,6 +195,22 @@
             set { this.mIsNewModel = value; }
         }
 
+        /// <summary>
+        /// Backing flag of PreferPerQueryCellLocking.
+        /// </summary>
+        private bool mPreferPerQueryCellLocking = false;
+
+        /// <summary>
+        /// False by default, which lets the backend decide the cell locking default when a model is
+        /// assigned. True makes 'per query' the default even if the backend supports locking for
+        /// all queries. A cell locking value that is already set is kept in both cases.
+        /// </summary>
+        public bool PreferPerQueryCellLocking
+        {
+            get { return this.mPreferPerQueryCellLocking; }
+            set { this.mPreferPerQueryCellLocking = value; }
+        }
+
         public CoPlanningObjectInfo PlanningModelInfo
         {
             get { return mPlanningModelInfo; }
@@ -260,10 +276,14 @@
                     // only if the default below is applied.
                     mRedoCellLocking = null;
 
-                    // For cell locking when no value is set -> use transactional values if backend supports it, otherwise use 'per query'
+                    // For cell locking when no value is set -> use transactional values if backend supports it
+                    // and the caller does not prefer 'per query', otherwise use 'per query'
                     if (string.IsNullOrEmpty(tMA.CellLocking.StringValue))
                     {
-                        if (tMA.BicsApplication.getProperties().getBooleanValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_BACKEND_CELL_LOCKING))
+                        // 'Per query' is also the fallback for backends without cell locking support,
+                        // so the preference can be followed without asking the backend.
+                        if (!mPreferPerQueryCellLocking
+                            && tMA.BicsApplication.getProperties().getBooleanValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_BACKEND_CELL_LOCKING))
                         {
                             tMA.CellLocking.StringValue = dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.BackendAllQueries.ToString();
                         }
